When any tymp setting is edited, the provider rebuilds every tymp screening view option and sends all of them again, even if the edit touched only one, or none. A choice the user has made in the view, such as a different pressure range, is therefore overwritten by an edit to something unrelated, such as a norm region.

After a settings edit, only the view options whose value has really changed should be sent, and nothing at all if none has. Delivery of a configuration, initial or not, should still set every option.

The provider has two ways of pushing values to the view. UpdateConfigurations receives a settings object and passes it on with the initialUpdate flag, and the SettingsChanged handler passes the stored object with false. Both end up in UpdateAllTympViewOptions, which builds a dictionary with every tymp view option and sends it as one command. The comment above that method says so plainly: both paths replace all options at once.

For a delivered configuration that is right, because a whole new set of values applies. For an edit to the object already in use it is too blunt. The handler makes no attempt to find out what changed, so each notification restates options that have nothing to do with it. If the view lets the user adjust the same options directly, which the existing mention of a popup ui suggests, a restated option silently undoes that adjustment. That is the need here: a settings edit should speak only for the options it affects.

Take an edit that moves the upper-left corner of norm region 0 from y 150 to y 160 and leaves everything else alone. Today the command carries NormReq1 with the new corner, but also XAxisScale, both vertical scale entries and the other norm entries, all with the values they had before. If the user has meanwhile picked another pressure range in the view, XAxisScale puts it back. With the new behaviour the only entry in that command is NormReq1, and the range stays as the user left it.

A second case is an edit to some property that no view option is built from. At present the full set goes out anyway. Afterwards the comparison finds no difference, the method returns early, and no command is sent. If the pressure scale setting itself is edited and its converted value differs, XAxisScale is sent alone, so a deliberate edit in the settings still wins over the view.

One could look at the event argument in the handler and send the option that belongs to the named setting. I decide against that. I would have to rely on what ViewSettingsChangeEventArgs carries, and I would need a hand-kept table from settings to options, which goes wrong as soon as one setting feeds two options. Comparing the built values needs no such table: whatever an option is derived from, it is sent exactly when its result is different. New options added to the dictionary later take part without extra work, provided their values compare by content.

The comparison needs a baseline, so I keep the options built last time in _lastOptions. The method still builds the complete dictionary on every call, and a new onlyChanged argument decides whether all of it or just the differing part is sent. Since the method no longer always updates everything, its old name would mislead, and I call it UpdateTympViewOptions. It is private, and both of its calls change with it.

The norm overlays need special care. Each build creates new TympNormDataOverlay objects, and I do not want to assume that the type compares by content; if it compares by reference, every edit would look like a norm change. NormReq2 to NormReq4 are always built from three nulls, so once they have been sent they cannot differ. NormReq1 is compared through the region it comes from: I keep the raw TNormRegion in _lastNormRegion and check the four corners and the title. The corners go through ParsePoint on both sides, so the comparison uses the same conversion as the overlay. To have the region available for both purposes, reading it from the settings becomes a step of its own, and ParseNormRegion takes the region instead of the settings object.

The baseline is stored before the command goes out, not after. If handling the command leads to another settings change on the same call, the nested call must compare with the values now being sent, and the outer call must not overwrite the newer baseline when it returns. The price is that a send which throws leaves its values marked as delivered until the option changes again or a configuration is delivered. I accept that, because the next delivery sends everything regardless.

The stored dictionary is a copy taken before HasSetInitialValues can be added. That flag belongs to initial updates only and is no setting, so it must stay out of the baseline. It also helps to justify the approach: change notifications already leave that key out, so the receiver copes with at least one absent entry. That it treats the other keys the same way, leaving absent options untouched, is probable but has to be checked in the command's handler before this goes in.

The first call is covered as well. _lastOptions starts empty, and an option without a remembered value counts as changed. The handler is attached in EnsureUpdates before the first full send, so a notification that slips in between still sends every option. When a different settings object is delivered, its full send also resets the baseline, so later edits are compared with the right object.

One consequence is worth stating. Someone who adjusts the view and then saves the settings unchanged no longer gets the view reset to them, if that save raises SettingsChanged. This follows directly from the aim, and delivering the configuration again still restores everything. The file header and the comments on the method and the handler describe the resend of the full set, so they have to say what happens now.

Tests with a fake messenger should pin down a few things. A delivery, initial or not, sends every option, also when the same object comes twice. A moved corner or a new title on region 0 sends NormReq1 alone. A changed pressure scale sends XAxisScale alone. A notification with no effective change sends nothing. Two successive edits are each compared with the state just before them, not with the first delivery.

@@ -5,7 +5,8 @@
  * ask for the one configuration type it consumes. UpdateConfigurations then delivers the values,
  * but it ignores them until an update flagged as initial has arrived. Each settings object it
  * receives is also subscribed to for SettingsChanged. Later in-place edits to that object
- * therefore rebuild and resend the full set of view options, not just the option that changed.
+ * rebuild the view options but send only those whose value has changed since the last build, so an
+ * edit to one setting does not touch unrelated options in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private bool _isSettingsProviderValid;
         // The tymp view settings whose SettingsChanged this provider follows (EnsureUpdates).
         private TMTympSettings _tympViewOptions;
+        /// <summary>
+        /// The option values of the last build, which change notifications are compared with. Empty
+        /// until the first build.
+        /// </summary>
+        private Dictionary<TympScreeningViewOptionId, object> _lastOptions = new Dictionary<TympScreeningViewOptionId, object>();
+        // The norm region behind the NormReq1 entry of _lastOptions.
+        private TNormRegion _lastNormRegion;
 
         public TympConfigurationProvider(IMessenger messenger, IExternalConfigurationConsumers externalConfigurationConsumers)
         {
@@ -97,25 +105,26 @@
                     EnsureUpdates(newValue);
 
                     // Update our Settings ViewOptions from the tymp settings
-                    UpdateAllTympViewOptions(newValue, initialUpdate);
+                    UpdateTympViewOptions(newValue, initialUpdate, false);
                 }
             }
         }
 
         /// <summary>
         /// Builds a dictionary holding every tymp view option and sends it as one command.
-        /// UpdateConfigurations and the SettingsChanged handler both call it, so both paths replace
-        /// all options at once.
-        /// </summary>
-        private void UpdateAllTympViewOptions(TMTympSettings newValue, bool initialUpdate)
-        {
-
-            //This dictionary needs to represent all the settings that the popup ui wants changed when any tymp viewOption is changed. 
+        /// UpdateConfigurations sends all options at once. The SettingsChanged handler sets
+        /// onlyChanged, which limits the command to the options that differ from the last build.
+        /// </summary>
+        private void UpdateTympViewOptions(TMTympSettings newValue, bool initialUpdate, bool onlyChanged)
+        {
+
+            //This dictionary needs to represent all the settings that the popup ui follows, also when only the changed ones are sent.
             var dictionary = new Dictionary<TympScreeningViewOptionId, object>();
+            TNormRegion normRegion = ReadNormRegion(newValue, 0);
 
             // Only norm region 0 is read; regions 2 to 4 are sent as overlays with all-null
             // arguments.
-            dictionary.Add(TympScreeningViewOptionId.NormReq1, ParseNormRegion(newValue, 0));
+            dictionary.Add(TympScreeningViewOptionId.NormReq1, ParseNormRegion(normRegion));
             dictionary.Add(TympScreeningViewOptionId.NormReq2, new TympNormDataOverlay(null, null, null));
             dictionary.Add(TympScreeningViewOptionId.NormReq3, new TympNormDataOverlay(null, null, null));
             dictionary.Add(TympScreeningViewOptionId.NormReq4, new TympNormDataOverlay(null, null, null));
@@ -127,6 +136,22 @@
             dictionary.Add(TympScreeningViewOptionId.XAxisScale, ParseDefaultPressureScale(newValue.TMTympXAxisScale));
             dictionary.Add(TympScreeningViewOptionId.VerticalTympScale_Normalized, ParseVerticalScale(newValue.TympYAxisScale_Normalized));
             dictionary.Add(TympScreeningViewOptionId.VerticalTympScale_NonNormalized, ParseVerticalScale(newValue.TympYAxisScale_NotNormalized));
+
+            var changedOptions = GetChangedOptions(dictionary, normRegion);
+
+            // Remembered before sending, so that a change raised while the command is handled is
+            // compared with these values. The copy keeps HasSetInitialValues out.
+            _lastOptions = new Dictionary<TympScreeningViewOptionId, object>(dictionary);
+            _lastNormRegion = normRegion;
+
+            if (onlyChanged)
+            {
+                if (changedOptions.Count == 0)
+                    return;
+
+                dictionary = changedOptions;
+            }
+
             // Only initial updates carry HasSetInitialValues; change notifications leave it out of
             // the dictionary.
             if (initialUpdate)
@@ -142,11 +167,56 @@
 
         }
 
-        private TympNormDataOverlay ParseNormRegion(TMTympSettings newValue, uint index)
+        /// <summary>
+        /// Picks the options that are new or differ from the values in _lastOptions.
+        /// </summary>
+        private Dictionary<TympScreeningViewOptionId, object> GetChangedOptions(Dictionary<TympScreeningViewOptionId, object> options, TNormRegion normRegion)
+        {
+            var changedOptions = new Dictionary<TympScreeningViewOptionId, object>();
+
+            foreach (var option in options)
+            {
+                object lastValue;
+                bool unchanged = _lastOptions.TryGetValue(option.Key, out lastValue);
+
+                if (unchanged)
+                {
+                    // Every build creates new overlay objects, so NormReq1 is compared through its
+                    // region. The other overlays are always empty and never differ.
+                    unchanged = option.Value is TympNormDataOverlay
+                        ? option.Key != TympScreeningViewOptionId.NormReq1 || IsSameNormRegion(_lastNormRegion, normRegion)
+                        : Equals(lastValue, option.Value);
+                }
+
+                if (!unchanged)
+                {
+                    changedOptions.Add(option.Key, option.Value);
+                }
+            }
+
+            return changedOptions;
+        }
+
+        private bool IsSameNormRegion(TNormRegion first, TNormRegion second)
+        {
+            return ParsePoint(first.PointUL) == ParsePoint(second.PointUL)
+                && ParsePoint(first.PointUR) == ParsePoint(second.PointUR)
+                && ParsePoint(first.PointLR) == ParsePoint(second.PointLR)
+                && ParsePoint(first.PointLL) == ParsePoint(second.PointLL)
+                && Equals(first.bstrTitel, second.bstrTitel);
+        }
+
+        private TNormRegion ReadNormRegion(TMTympSettings newValue, uint index)
         {
             TNormRegion region = default(TNormRegion);
 
             newValue.GetNormRegion(index, out region);
+
+            return region;
+        }
+
+        private TympNormDataOverlay ParseNormRegion(TNormRegion region)
+        {
 
             // Corners are passed in the order upper-left, upper-right, lower-right, lower-left,
             // which differs from the struct's field order. The region title is the third argument.
@@ -252,9 +322,9 @@
 
         private void _tympViewOptions_SettingsChanged(object sender, BriteMex.Plugin.Immittance.ImmittanceSettings.ViewSettingsChangeEventArgs arg)
         {
-            // Rebuilds from the stored settings object rather than the sender, and always as a
-            // non-initial update.
-            UpdateAllTympViewOptions(_tympViewOptions, false);
+            // Rebuilds from the stored settings object rather than the sender, always as a
+            // non-initial update, and sends only the options that changed.
+            UpdateTympViewOptions(_tympViewOptions, false, true);
         }
 
         #endregion
